A role cannot be built on another role. If "Heading" is defined with "Body" as its primary, resolving it fails with a message that calls "Body" unknown while listing it as a name to use. A role named as a fallback or last resort is silently ignored. Shared chains therefore have to be repeated in every role.

Roles should be usable anywhere a role or policy names a font, contributing their whole chain in place. A registered font of the same name still wins, and only the resolved role's own policy applies. Circular definitions must never hang, and primaries that only lead back to themselves need a clear error.

Resolving a role today takes its definition, builds a flat list of names from the primary, the fallbacks and the policy's last-resort name, and looks each one up in the font dictionary. Nothing in that loop takes a definition from the role dictionary again. A role is therefore understood only as the name passed to Resolve, never as a name inside another role.

The primary check has the same limit. It tests only whether the font dictionary contains the primary, and otherwise throws. The message is actively misleading, because it joins Names as the suggestions, and Names concatenates the font keys with the role keys. The caller is told that a name is unknown and, in the same sentence, is offered that name.

Take Heading defined with primary Body, and Body defined with primary Helvetica and fallback Courier, both registered fonts. Resolving Heading now finds no font called Body and throws "Font 'Body', the primary of role 'Heading', is unknown", followed by a list that includes Body. With the new behaviour the check steps from Heading to Body to Helvetica, finds a registered font and stops, and the collected fonts are Helvetica and then Courier.

The fallback case is quieter and arguably worse. With Caption defined as Times-Roman plus the fallback Body, the loop finds no font under Body and moves on, so the result holds Times-Roman alone. Nobody learns that the fallback did nothing until a glyph is missing. Expanding Body in place gives Times-Roman, Helvetica, Courier, which is what the definition reads like.

I expand at resolution time and not in Define. Define deliberately does not check its names, so roles can be declared in any order and before their fonts are registered. Flattening there would freeze the inner role as it stands at that moment, and a later redefinition of Body would not reach Heading. Following names during Resolve keeps definitions live and leaves Define's code alone; only its comments need to say more.

The lookup order inside a chain matters for compatibility. A role may share its name with a font, for example a role Helvetica whose primary is Helvetica with some extra fallbacks. Today the inner name means the font, because only fonts are consulted. I keep that by looking at the fonts first and turning to roles only when no font entry exists. An entry that is null, meaning registered but not usable, also counts as a font entry and is skipped as it is now, so a role of the same name does not suddenly take its place.

Circular fallbacks are the next concern. A role with primary Helvetica that lists itself as a fallback resolves fine today, since its own name is simply not found among the fonts. Throwing on every cycle would break it. I track the roles already expanded in one resolution, starting with the requested one, and a second encounter contributes nothing. That ends every loop and loses no font, because the role's fonts are already in the chain or still being collected by the expansion under way.

The same set handles a role reached along two routes. If two fallbacks both lead to Body, its fonts appear at the first position and not again, which also keeps heavily shared definitions from growing the chain needlessly. Fonts named directly more than once are still added each time, as the present loop does; removing those duplicates would be a separate change in results.

Primaries need a stricter rule. Resolve promises to object when a role's primary is unknown, and that promise should hold when the primary is reached through other roles. So I follow primaries alone first, from role to role, until a registered font ends the path. If the path ends in an unknown name, the existing message is thrown, naming the role that directly holds the bad primary. For a role with a plain unknown font as primary, that is the requested role itself, so the text stays exactly the same.

If the path returns to a role already on it, there is no primary font to find, and calling it unknown would repeat the old confusion. With Heading pointing at Body and Body pointing at Heading, resolving Heading now says that Body is unknown. It will instead say that the primaries lead back to Heading and show the path Heading -> Body -> Heading. The exception type stays ArgumentException. A role whose only primary is its own unregistered name gets this wording too, which is more accurate than the present one. The comparison ignores case, matching the dictionaries.

An unknown primary inside a role that is merely a fallback is different. Unknown fallback names are skipped without error today, so a nested fallback role with a broken primary should contribute whatever else it can and not bring down the outer role. That falls out naturally, since the strict walk covers only the primary path and the collecting step ignores names it cannot use.

Policies could be combined in several ways, and I choose the simplest: only the policy of the role being resolved counts, else the library's. If an inner role's last-resort font were also expanded, it would land in the middle of the outer chain and come before the outer role's own fallbacks, contrary to the idea of a last resort. A single result also carries a single mode, so mixing a strict inner role with a substituting outer one has no obvious meaning. The last-resort name itself goes through the same collecting step after everything else, so it may name a role as well.

Provider loading keeps its place. Each name is still offered to the provider just before it is looked up, in chain order, starting with the primary. The not-usable error when no font is collected also stays, since a primary path can end in a registered font that may not be embedded, with no usable fallback behind it.

Tests should pin down the Heading and Caption examples with their exact font order, a font winning over a role of the same name, and a self-referring fallback that still resolves. They should also cover the loop message, an unknown primary two roles deep, a broken role in fallback position, an inner policy that has no effect, and a role used as last resort. Redefining Body after Heading has been resolved once, and then resolving Heading again, would confirm that definitions stay live.

@@ -24,6 +24,7 @@
     public static FallbackPolicy SubstituteAndReport { get; } = new(FallbackMode.Substitute, null);
 
     /// <summary>After the fallback chain, degrade to <paramref name="fontName"/> (e.g. Helvetica — never fails, may tofu).</summary>
+    /// <remarks><paramref name="fontName"/> may also name a role; its whole chain is then appended.</remarks>
     public static FallbackPolicy LastResort(string fontName)
     {
         ArgumentNullException.ThrowIfNull(fontName);
@@ -46,6 +47,10 @@
     /// reports true while Resolve throws.
     /// </summary>
     private readonly Dictionary<string, PhysicalFont?> _fonts = new(StringComparer.OrdinalIgnoreCase);
+    /// <summary>
+    /// Roles by name. The names inside a definition may be fonts or further roles; where both
+    /// exist under one name, the entry in _fonts wins, even a null one.
+    /// </summary>
     private readonly Dictionary<string, LogicalFontDefinition> _comps = new(StringComparer.OrdinalIgnoreCase);
 
     /// <summary>Default routing: each of the 14 base names → its standard font.</summary>
@@ -107,14 +112,17 @@
         return font | composite;
     }
 
-    /// <summary>Register a composite role: the <paramref name="primary"/> plus a fallback chain of registered names and an optional <paramref name="fallback"/>
+    /// <summary>Register a composite role: the <paramref name="primary"/> plus a fallback chain of font or role names and an optional <paramref name="fallback"/>
     /// policy overriding the library's — so "Body" etc. become names fed through the same resolution path.</summary>
+    /// <remarks>A role named as <paramref name="primary"/> or in <paramref name="fallbacks"/> contributes its own primary and
+    /// fallbacks at that position, as they are defined when resolving. Its policy is not taken over: only the policy of the
+    /// role being resolved applies. A registered font takes precedence over a role of the same name.</remarks>
     public void Define(string logicalName, string primary, IReadOnlyList<string>? fallbacks = null, FallbackPolicy? fallback = null)
     {
         ArgumentNullException.ThrowIfNull(logicalName);
         ArgumentNullException.ThrowIfNull(primary);
-        // The primary and fallbacks are not checked here. Resolve checks the primary and skips
-        // unusable fallbacks.
+        // The primary and fallbacks are not checked here, so roles can be defined in any order.
+        // Resolve follows the primary down to a registered font and skips unusable fallbacks.
         _comps[logicalName] = new(primary, fallbacks ?? Array.Empty<string>(), fallback);
     }
 
@@ -123,6 +131,8 @@
 
     /// <summary>Resolve a name to its current <see cref="PhysicalFont"/> (<see cref="ArgumentException"/> if unregistered and unreachable through the provider; for a composite: the primary plus its fallback chain
     /// under the composite's own policy, else the library's). Provider fonts are bound and memoized on first resolution.</summary>
+    /// <remarks>Roles inside a role are expanded in place, each at most once per resolution, so circular fallbacks are harmless.
+    /// Primaries that lead back to a role already passed, without reaching a font, are an <see cref="ArgumentException"/>.</remarks>
     public ResolvedFont Resolve(string name)
     {
         ArgumentNullException.ThrowIfNull(name);
@@ -131,24 +141,16 @@
         LoadFromProvider(name);
         if (_comps.TryGetValue(name, out var comp))
         {
-            // A registered but non-embeddable primary passes this check and is then skipped in the
-            // chain.
-            LoadFromProvider(comp.PrimaryName);
-            if (!_fonts.ContainsKey(comp.PrimaryName)) throw new ArgumentException(
-                $"Font '{comp.PrimaryName}', the primary of role '{name}', is unknown. AddFont it first, or use one of: {string.Join(", ", Names)}", nameof(name));
+            CheckPrimaryPath(name, comp);
+            // Policies of roles further down the chain are ignored; the resolved role decides.
             var policy = comp.FallbackOverride ?? Fallback;
-            var chain = new List<string> { comp.PrimaryName };
-            chain.AddRange(comp.FallbackNames);
+            var resolved = new List<PhysicalFont>();
+            // The role itself counts as expanded from the start, so naming itself adds nothing.
+            var expanded = new HashSet<string>(StringComparer.OrdinalIgnoreCase) { name };
+            CollectRole(comp, expanded, resolved);
             // The policy's last-resort font always comes after the role's own fallbacks.
-            if (policy.FallbackFontName is not null) chain.Add(policy.FallbackFontName);
-            var resolved = new List<PhysicalFont>();
-            // Unknown or non-embeddable chain names are skipped without error.
-            foreach (var n in chain)
-            {
-                LoadFromProvider(n);
-                if (_fonts.TryGetValue(n, out var f) && f is not null)
-                    resolved.Add(f);
-            }
+            if (policy.FallbackFontName is not null)
+                CollectName(policy.FallbackFontName, expanded, resolved);
             if (resolved.Count == 0) throw new ArgumentException(
                 $"Font '{name}' is registered as not usable: its data is not a readable font, or its embedding rights (OS/2 fsType) forbid embedding.", nameof(name));
             // The first usable font in chain order becomes the primary, and the rest become its
@@ -171,5 +173,51 @@
             Add(name, providerBytes);
     }
 
+    /// <summary>Follow the primaries from role to role until a registered font is reached. Throws if the path ends in an
+    /// unknown name or returns to a role already on it.</summary>
+    private void CheckPrimaryPath(string name, LogicalFontDefinition comp)
+    {
+        var path = new List<string> { name };
+        while (true)
+        {
+            var primary = comp.PrimaryName;
+            LoadFromProvider(primary);
+            // A registered but non-embeddable primary passes this check and is then skipped in the
+            // chain.
+            if (_fonts.ContainsKey(primary)) return;
+            if (!_comps.TryGetValue(primary, out var next)) throw new ArgumentException(
+                $"Font '{primary}', the primary of role '{path[^1]}', is unknown. AddFont it first, or use one of: {string.Join(", ", Names)}", nameof(name));
+            if (path.Contains(primary, StringComparer.OrdinalIgnoreCase)) throw new ArgumentException(
+                $"Role '{name}' has no primary font: its primaries lead back to '{primary}' ({string.Join(" -> ", path)} -> {primary}).", nameof(name));
+            path.Add(primary);
+            comp = next;
+        }
+    }
+
+    /// <summary>Append the usable fonts of a role in chain order: the primary first, then the fallbacks.</summary>
+    private void CollectRole(LogicalFontDefinition comp, HashSet<string> expanded, List<PhysicalFont> resolved)
+    {
+        CollectName(comp.PrimaryName, expanded, resolved);
+        foreach (var fallbackName in comp.FallbackNames)
+            CollectName(fallbackName, expanded, resolved);
+    }
+
+    /// <summary>Append what one chain name stands for: a font, or the whole chain of a role.</summary>
+    private void CollectName(string name, HashSet<string> expanded, List<PhysicalFont> resolved)
+    {
+        LoadFromProvider(name);
+        // Fonts come before roles, so a role may extend the font whose name it shares.
+        if (_fonts.TryGetValue(name, out var font))
+        {
+            // Non-embeddable chain names are skipped without error.
+            if (font is not null) resolved.Add(font);
+            return;
+        }
+        // Unknown names are skipped too, and so is a role met before: its fonts are already in the
+        // chain or about to be added by the expansion in progress.
+        if (_comps.TryGetValue(name, out var comp) && expanded.Add(name))
+            CollectRole(comp, expanded, resolved);
+    }
+
     private sealed record LogicalFontDefinition(string PrimaryName, IReadOnlyList<string> FallbackNames, FallbackPolicy? FallbackOverride);
 }
